When the computer works out a peace, whether its own offer or the terms it would accept, it never considers a guarantor, although a guarantee is a treaty term that reassures the side with the smaller army. It therefore gives up land, money or army limits where a third country's backing would do. Let both kinds of computed terms name a guarantor for a non-aggression pact. It should be the strongest willing country that has an army, is not in the treaty and is allied to neither party. A computed treaty without a pact must not carry a guarantee. The remaining terms may shift as a result.

The search behind computed peace terms works on a numbered list of refinements. The first indices toggle districts, and the rest change one term each. `SearchTerms` sets the size of that list with `int n = dc + 8`, and the comment on `ApplyAiMove` speaks of eight terms. Those eight cover reparations, demilitarized zones, non-aggression years and army limits. No index touches `t.Guarantor`, so a guarantee never comes out of the search itself.

That is a real gap, because the treaty already has the field and `GuarantorConsents` already decides who would agree to back a pair. A guarantee costs the side with the larger army 10 and gives the other side 15. The opening comment of the file lists the weights but leaves this one out, so I add it there. Anyone reading the search then finds the figures that make the new move worthwhile.

Take a target with the smaller army, a three-year pact already in the text and a total of −9, facing a protected proposer at 12. The pact has nothing more to give, since its value to that side counts only up to three years. Today the search has to look among districts, money, zones and limits to lift the target to 5. With a guarantee available, that single step brings the target to 6 and the proposer to 2. The target passes 5 and the proposer stays above 0.

It works in the other direction too. If the proposer has the smaller army, the second phase looks for refinements that raise the proposer while the target stays at 5 or more. A target at 16 drops to 6 under a guarantee, which is allowed, and the proposer gains 15. A target at 12 would drop to 2, so the move is passed over. I need no special rule for either direction, because the existing evaluation prices the move.

The least intrusive route is one more refinement in the same list. The alternative is to attach a guarantor after the search ends, but by then the concessions have been made and the guarantee would replace none of them. As a refinement it competes with the other terms in each round. It can also be withdrawn again if a later round finds the text better without it, which is why the move is a toggle like the zone moves.

The last branch of the switch needs care. Today it is `default`, and it picks the army with `k == 6 ? y : x`. With three districts the search tries indices 0 to 10, so `k` never goes past 7. If I only raised the count, index 11 would give `k` equal to 8, land in that branch and toggle the limit on `x` a second time under another number. So the army limit gets explicit cases 6 and 7, and `default` becomes the guarantee.

The bare 8 becomes a constant, `AiTermMoves`, declared directly above `ApplyAiMove` and set to 9. The count and the switch have to agree, and a literal inside `SearchTerms` is easy to forget. With the same three districts, `n` goes from 11 to 12, and the extra index is exactly the guarantee. Indices 0 to 10 keep their meaning and their order.

Next comes the question of who is named. `FindGuarantor` walks the countries and asks `GuarantorConsents` about each. That check already rules out human players, the two parties themselves, anyone not at peace with both, and anyone with negative relations to either. Reusing it matters: a treaty with a guarantor who refuses cannot be accepted, so naming an unwilling one would spoil an otherwise good offer. I also know that the code handling queued proposals checks consent again for the treaty's guarantor.

Consent alone is too loose for a choice the computer makes by itself. In a coalition text an ally may be named as a member, and a member is already bound by the peace, so I skip members. I also skip any country allied to either party. Such a country can be at peace with both and still be far from neutral, and the strongest candidate would often be just that kind of friend. A player who names a guarantor by hand is not held to this, since `GuarantorConsents` itself stays as it is.

Among the rest, the strongest army wins. The running best starts at 0 and the comparison is strict, so a country without an army is never chosen, and a tie goes to the lower country id. Suppose the willing countries, in id order, have strengths 0, 40, 40 and 55, and the last is allied to the proposer. The first 40 is named. The simulation has to give the same result every time, so the tie rule is a deliberate part of the choice.

A guarantee backs a promise not to attack, so it should not appear in a computed text without a non-aggression pact. `ToggleGuarantee` refuses to add one while `NonAggressionYears` is 0 or less. The reverse order also has to hold: if a later round steps the pact down to nothing, the guarantor has to go with it, or the text would keep crediting 15 for a promise that is no longer there. The non-aggression move therefore clears `Guarantor` once the years reach 0.

That clearing is part of the same move, so the trial clone is priced with both losses together, and the search sees the true cost of dropping the pact. When nobody qualifies, the toggle leaves the field at `CountryId.None` and returns false, just as a term already at its limit does, and the candidate is skipped. In a world with no suitable third country the search thus chooses among the same moves as today.

Looking the guarantor up inside the move means the country scan repeats, but at most once among the candidates of a round and only while a pact exists and no guarantor is named. I considered finding the country once before the loops and passing it along, but every call to `ApplyAiMove` would then carry an argument that only one branch uses. For callers, `AiProposal` and `AcceptableTerms` keep their signatures. Their results may name a guarantor and settle on different other terms, so both summaries say so.

Tests should start with a weaker target, a pact and one neutral willing country, and expect that country in the computed terms when the guarantee is what closes the gap. Others should make the only candidate human, allied to a party, a coalition member or without units, and expect `CountryId.None`. One should give two candidates equal strength and expect the lower id. A last one should check over many computed treaties that a guarantor never appears with zero non-aggression years, and that a named guarantor never leads to a refusal by that guarantor.

@@ -14,6 +14,7 @@
 //   districts 200 × sovereign area share + 150 × city share;
 //   DMZ: 15 base + 150 × land share; army limits: 20 base + 100 × (1 − limit share);
 //   non-aggression −5 per year for the side with the larger army, 10 per year (up to 3) for the other;
+//   guarantee −10 for the side with the larger army, 15 for the other;
 //   war score −1.5, exhaustion 0.8, relations 0.1, −15 per winning ally of the other side;
 //   a side accepts at a total of at least 0.
 public sealed partial class Simulation
@@ -28,6 +29,47 @@
         if (!ValidCountry(g) || IsHuman(g) || g == a || g == b) return false;
         if (Diplomacy.Status(g, a) != PairStatus.Peace || Diplomacy.Status(g, b) != PairStatus.Peace) return false;
         return Diplomacy.Relation(g, a) >= 0 && Diplomacy.Relation(g, b) >= 0;
+    }
+
+    /// <summary>
+    /// The country the computer would name to back the peace <paramref name="t"/>: of the
+    /// neutral countries that consent, the one with the strongest army, or
+    /// <see cref="CountryId.None"/> if there is none.
+    /// </summary>
+    private CountryId FindGuarantor(Treaty t)
+    {
+        var best = CountryId.None;
+        // Starting at 0 leaves out a country without an army, whose backing would deter nobody.
+        double bestStrength = 0;
+        for (int i = 0; i < World.Countries.Count; i++)
+        {
+            var c = new CountryId(i);
+            // An ally named in a coalition text is bound by the peace itself.
+            if (t.IsMember(c)) continue;
+            // A friend of one side can consent, but it is no neutral backer.
+            if (Diplomacy.Allied(c, t.A) || Diplomacy.Allied(c, t.B)) continue;
+            if (!GuarantorConsents(c, t.A, t.B)) continue;
+            double strength = UnitStrengthSum(c);
+            // Strictly greater, so a tie goes to the lower country id and the choice is
+            // deterministic.
+            if (strength > bestStrength) { bestStrength = strength; best = c; }
+        }
+        return best;
+    }
+
+    // Names a guarantor for the non-aggression pact of the treaty, or drops the one it has.
+    // False, with the treaty unchanged, if there is no pact to back or nobody fit to back it.
+    private bool ToggleGuarantee(Treaty t)
+    {
+        if (t.Guarantor != CountryId.None)
+        {
+            t.Guarantor = CountryId.None;
+            return true;
+        }
+        // A guarantee backs the promise not to attack; without that promise it is empty.
+        if (t.NonAggressionYears <= 0) return false;
+        t.Guarantor = FindGuarantor(t);
+        return t.Guarantor != CountryId.None;
     }
 
     /// <summary>
@@ -166,9 +208,14 @@
     }
     private double EvalTotal(Treaty t, CountryId c) => Evaluate(t, c).Total;
 
+    // The number of refinements that follow the districts in ApplyAiMove: reparations up and
+    // down (0, 1), a DMZ on either side (2, 3), non-aggression longer and shorter (4, 5), an
+    // army limit on either side (6, 7) and the guarantee (8).
+    private const int AiTermMoves = 9;
+
     // Applies a legal refinement (index < districtCount: toggle that
-    // district; otherwise one of eight terms).
-    // False if the term is already at its limit.
+    // district; otherwise one of the AiTermMoves terms).
+    // False if the term is already at its limit, or if no guarantee can be offered.
     private bool ApplyAiMove(Treaty t, int move, int districtCount, CountryId x, CountryId y)
     {
         if (move < districtCount)
@@ -203,18 +250,26 @@
                 ni += k == 4 ? 1 : -1;
                 if (ni < 0 || ni >= NapYears.Length) return false;
                 t.NonAggressionYears = NapYears[ni];
+                // The guarantee goes with the pact it backs, so the move is priced with both
+                // losses.
+                if (t.NonAggressionYears <= 0) t.Guarantor = CountryId.None;
                 return true;
-            default:
+            case 6:
+            case 7:
                 var army = k == 6 ? y : x;
                 if (t.ArmyLimited == army) { t.ArmyLimited = CountryId.None; t.ArmyLimitDivisions = 0; }
                 else { t.ArmyLimited = army; t.ArmyLimitDivisions = Math.Max(2, UnitCount(army) / 2); t.ArmyLimitMonths = 24; }
                 return true;
+            default:
+                return ToggleGuarantee(t);
         }
     }
 
     /// <summary>
     /// The peace offer <paramref name="ai"/> makes <paramref name="other"/>: a coalition offer,
     /// unless one of the named allies would refuse it, then an offer without allies.
+    /// An offer with a non-aggression pact may name a neutral country that consents to
+    /// guarantee it.
     /// </summary>
     public Treaty AiProposal(CountryId ai, CountryId other)
     {
@@ -226,7 +281,10 @@
         return SearchTerms(ai, other, protectProposer: true, coalition: false);
     }
 
-    /// <summary>The peace <paramref name="other"/> would accept from <paramref name="asker"/>.</summary>
+    /// <summary>
+    /// The peace <paramref name="other"/> would accept from <paramref name="asker"/>. Like an
+    /// offer of the computer's own, it may name a guarantor for a non-aggression pact.
+    /// </summary>
     public Treaty AcceptableTerms(CountryId asker, CountryId other, bool coalition = false)
         => SearchTerms(asker, other, protectProposer: false, coalition);
 
@@ -236,12 +294,14 @@
     // drops its own total below 0 is undone and the search stops. Afterwards, apply
     // refinements that raise the proposer's total as long as the target stays at 5 or
     // more. Each phase runs at most 200 rounds.
+    // A guarantee is one of the refinements: it can stand in for a concession in the first
+    // phase, and be gained or withdrawn for the proposer's sake in the second.
     private Treaty SearchTerms(CountryId ai, CountryId other, bool protectProposer, bool coalition)
     {
         EnsureStats();
         var a = ai; var b = other;
         var t = NewTreaty(a, b, TreatyPreset.StatusQuo, coalition);
-        int dc = t.Districts.Count; int n = dc + 8;
+        int dc = t.Districts.Count; int n = dc + AiTermMoves;
         for (int round = 0; round < 200; round++)
         {
             double vT = EvalTotal(t, b);
